The manual only lets readers step back one entry at a time. After following several links, getting back to where the manual was opened means pressing Back repeatedly. Calling Show() again is no substitute: it wipes the history, always lands on the main menu and fires the "manual shown" event even though the manual never closed. A "home" action should jump straight to the entry the manual was opened on, keep that entry as the only item in the history, and leave the open/close events alone.

Navigation today works like this. Show(string) pushes every id that resolves onto p_history. HistoryBack pops the top entry and peeks at the next one to show it. When the last entry is popped, it calls Hide. The first id pushed into an empty history is the root of the current opening. That id is usually the main menu, but it need not be: a link can call Show(p_targetId) while the history is empty, and then that target becomes the root. Nothing returns to the root in one step. A home button built on Show() would call HistoryClear and push p_data._mainMenuId again. That is wrong when the root was some other id. It also makes p_history.Count equal 1 inside Show(string), so _onManualShown fires a second time while the manual is still on screen.

I want a public Home() that keeps the root and drops everything above it. The Stack cannot remove entries from the bottom, but trimming from the top is enough. A small history helper pops while Count is greater than 1. Home then calls ShowItem on the remaining Peek(). It calls ShowItem rather than Show(string) because Show would push the root a second time, and a following Back would then re-show the root instead of closing. This is the same reason HistoryBack uses ShowItem on the entry it peeks.

Some edge cases matter. If the history is empty, the manual is not open, and the sensible meaning of "home" is a normal opening. In that case Home defers to Show(). The main menu then gets pushed and _onManualShown fires once, as it does today. If the history already holds only the root, the trim does nothing and the root is shown again. When the root maps to the controller already in use, CurrentControllerSet sees the same controller and does nothing. Only InfoUpdate refreshes the data, so there is no hide/show flicker. The root was pushed only because ShowItem accepted it, so it still resolves. Neither event fires on the open path, because Home never passes through Show(string) or Hide.

Here is an example. The history is menu.main, then page.a, then page.b on top. Reaching the main menu now takes two calls to HistoryBack, or a Show() that resets the stack and re-raises _onManualShown. With Home(), the stack becomes just menu.main, the menu controller is shown, and no event fires. A single HistoryBack afterwards then closes the manual and raises _onManualHidden through Hide. Here is a second example. The manual was opened by a link to page.x, and the reader has since moved to menu.y. Home returns to page.x, not to the main menu.

Tests should cover several cases. Home on an empty history behaves exactly like Show(). Home trims a deep history to a single entry, whose value is the first id pushed. Home does not invoke _onManualShown when the manual is already open. HistoryBack right after Home closes the manual.

@@ -120,6 +120,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns to the id the manual was opened on, dropping every later entry. When nothing is shown
+    /// yet it opens the manual on the main menu, like Show().
+    /// </summary>
+    public void Home() {
+        // Init
+        HistoryInit();
+
+        // Not open -> regular opening
+        if (p_history.Count < 1) {
+            Show();
+            return;
+        }
+
+        // Keep only the root entry
+        HistoryTrimToRoot();
+
+        // Show root again without pushing it, the manual stays open so no shown event fires
+        ShowItem(p_history.Peek());
     }
 
     private bool ShowItem(string i_id) {
@@ -332,6 +353,16 @@
         // Add top
 		p_history.Push(i_id);
 	}
+
+	private void HistoryTrimToRoot() {
+        // Init
+        HistoryInit();
+
+        // Pop everything above the first entry
+        while (p_history.Count > 1) {
+            p_history.Pop();
+        }
+	}
 	#endregion
 	
 	#region Debug methods
